When the news popup opens and its content cannot be loaded, the player is left looking at the loading indicator for good. Nothing says that loading failed, and nothing in the popup starts the load again.

The popup should be able to show a failure view in place of the indicator, and a button in that view should be able to start the same news loading again. The view has to be optional: popups set up without one must keep behaving as they do today. What the popup reports when it is opened must not change.

The popup reports success as soon as the download starts. The comment in `SetupNews` says so: it returns true before it is known whether the download succeeds. By the time a failure is known, whoever opened the popup has already been told there is news to show, so the popup itself is the only place left to react.

At present it does not react. `Initialize` turns `m_loadingObject` on, and its comment states that the indicator stays on if loading fails. The line in the coroutine that turns it off sits right beside the `Instantiate` call, on the path where the prefab really arrives. Any other outcome runs through to `Dispose` and `GC.Collect` and the coroutine ends. A player with a dropped connection sees the same picture as one with a slow connection, without end.

The smallest useful answer is a second scene object next to the indicator, `m_errorObject`, plus a public method that a button can call. I prefer this to silent automatic retries. Those would need an attempt limit and a delay, and once the limit was reached the player would still need to be told something. Closing the popup on failure is another option, but a window that opens and vanishes explains nothing, and it would depend on how the popup manager handles a close at that moment, which I would have to check.

The field has to be optional. Existing popup prefabs have nothing assigned to it, and switching the indicator off there would leave the content area with neither news nor indicator. So `ShowLoadError` returns at once when `m_errorObject` is null, and the indicator stays on as it does now. `ShowLoading` makes the same check before it hides the error object. The comment in `Initialize` has to describe both cases, because its present wording holds only for the popup without an error object.

To detect failure I use one local flag, `isLoaded`, set right after the prefab is parented under `m_newsPrefabRoot`. The alternative is to call the error view from each branch that can go wrong, but then a branch that ends quietly is easily forgotten. With the flag, everything that reaches the end of the `using` block without a placed prefab counts as a failure, whatever the cause. Testing it after that block also means the request is already disposed when the error view comes up.

Take a popup opened with the parameter "12", where that entry exists but its bundle cannot be downloaded. Today `Initialize` returns true, the indicator goes on, the coroutine ends, and the indicator is still on. With an error object assigned, `Initialize` still returns true and the indicator still goes on, but when the coroutine ends `isLoaded` is false, so the indicator goes off and the error object comes on. If the download works, `isLoaded` is true, the indicator is off as it is now, and the error object is never activated.

Retrying from that state goes through `RetryLoading`. It calls `ShowLoading`, which brings the indicator back and hides the error object, and then starts the coroutine again with the same `m_newsData`. For that I move the `StartCoroutine` call out of `SetupNews` into `StartNewsLoading`, so that opening and retrying share one path. The method does nothing unless the error object is active. That also deals with a double tap: the first call hides the error object, so the second finds it inactive and starts no second download. I prefer this to a separate "is loading" boolean, because Unity stops coroutines when their object is deactivated, and such a boolean could then stay true forever.

The popup is meant to be reused, so an older download may still be running when a newer one starts. Without care, the failure of the older one would put the error view over news that is still loading. Each start therefore increments `m_loadId`, the coroutine remembers the value it started with, and only the latest load may show the error. With a first load holding 1 and a second holding 2, a failure of the first is ignored. Reading the counter at the top of the coroutine is safe, since its body runs up to the first `yield` inside `StartCoroutine`. An older download that succeeds still places its prefab, exactly as it does now; I leave that alone because it is a separate question.

Reopening after a failure needs the error object cleared as well. `Initialize` now calls `ShowLoading` where it used to activate the indicator directly, so a reused popup starts with the indicator on and the error view off.

Tests should pin down four things. A failed load with an error object assigned ends with the indicator off and the error object on. The same failure without one leaves the indicator on and throws nothing. Two quick calls to `RetryLoading` after a failure start one download, and a call while loading starts none. Finally, a successful retry ends with one prefab under `m_newsPrefabRoot` and both objects inactive.

@@ -18,6 +18,13 @@
 
 	[SerializeField]
 	private GameObject m_loadingObject;
+
+	// Optional: shown in place of the loading indicator when the news cannot be loaded.
+	[SerializeField]
+	private GameObject m_errorObject;
+
+	// Number of the latest started load, so an older one cannot report its failure over it.
+	private int m_loadId;
 
 	private NewsData m_newsData;
 	
@@ -47,9 +54,9 @@
 			return false;
 		}
 
-		// The loading indicator stays on until the prefab is placed, and stays on if loading
-		// fails.
-		m_loadingObject.SetActive(true);
+		// The loading indicator stays on until the prefab is placed. If loading fails, the error
+		// object replaces it; without an error object the indicator stays on.
+		ShowLoading();
 
 		return SetupNews(result);
 	}
@@ -68,9 +75,7 @@
 		}
 		
 		// Returns true once the download starts, before it is known whether the download succeeds.
-		StartCoroutine(LoadPrefabCoroutine(
-			m_newsData.BundleName,
-			m_newsData.AssetName));
+		StartNewsLoading();
 		
 		return true;
 	}
@@ -87,6 +92,9 @@
 		// suffix; it sits beside the news table (the folder of the news data URL setting).
 		string newsDataUrl = GameBase.GameSettings.GetString(SettingsKey.NEWS_DATA_URL, "http://cdn.example/NewsBundles/Android/NewsData.db.json");
 		string PREFAB_DATA_URL = Uri.EscapeUriString(newsDataUrl.Substring(0, newsDataUrl.LastIndexOf('/') + 1) + prefabName + ".unity3d_" + GameVersion.MULTIAPK); 
+		
+		int loadId = m_loadId;
+		bool isLoaded = false;
 		
 		using (WWW prefabWWW = new WWW(Uri.EscapeUriString(PREFAB_DATA_URL)))
 		{
@@ -109,6 +117,7 @@
 					m_loadingObject.SetActive(false);
 					// false keeps the prefab's local layout instead of its world position.
 					loadedAsset.transform.SetParent(m_newsPrefabRoot, false);
+					isLoaded = true;
 				}
 				else
 				{
@@ -124,5 +133,55 @@
 			// A full collection is forced after each download to free the bundle memory.
 			GC.Collect();
 		}
+		
+		// Only the latest load may change what the popup shows.
+		if (!isLoaded && loadId == m_loadId)
+		{
+			ShowLoadError();
+		}
+	}
+
+    /// <summary>
+    /// Load the same news again after a failure. Meant for a button inside the error object;
+    /// does nothing while the error object is not shown.
+    /// </summary>
+	public void RetryLoading()
+	{
+		if (m_errorObject == null || !m_errorObject.activeSelf)
+		{
+			return;
+		}
+
+		ShowLoading();
+		StartNewsLoading();
+	}
+
+	private void StartNewsLoading()
+	{
+		m_loadId++;
+		StartCoroutine(LoadPrefabCoroutine(
+			m_newsData.BundleName,
+			m_newsData.AssetName));
+	}
+
+	private void ShowLoading()
+	{
+		m_loadingObject.SetActive(true);
+		if (m_errorObject != null)
+		{
+			m_errorObject.SetActive(false);
+		}
+	}
+
+	private void ShowLoadError()
+	{
+		// Without an error object the loading indicator is all the popup has to show.
+		if (m_errorObject == null)
+		{
+			return;
+		}
+
+		m_loadingObject.SetActive(false);
+		m_errorObject.SetActive(true);
 	}
 }
